A catalog reference links a referer to a referenced object, but code that holds just one of the two objects has no direct way to ask whether the reference concerns it, or what lies at the other end. Each caller must compare both GUIDs itself and can easily pick the wrong side. References should answer both questions, for the GUID and for the resolved entry, and reject unrelated objects.

A reference carries two GUIDs, refererobject and referencedobject, and exposes the resolved entry for a side through a plain property such as Referenced. All of that is phrased by role: you must already know whether your object is the referer or the referenced one. Code that walks references in both directions starts from one object and wants the other, so it has to compare the GUIDs and then choose the matching property. That choice belongs with the pair itself.

I add three small members. Involves says whether a GUID is on either side. GetOppositeGuid returns the GUID of the other side, and GetOpposite does the same for the resolved entry. The two GUID members sit next to the GUID properties, and the entry one follows Referenced. Take a reference whose referer is A and whose referenced object is B. Today a caller holding B has to find out that B equals referencedobject and then read the referer. With the new members, GetOppositeGuid(B) gives A and GetOppositeGuid(A) gives B, while Involves(C) is false for an unrelated C.

For an unrelated GUID, both lookups throw an ArgumentException. Returning Guid.Empty would be quieter, but it looks like an ordinary key and could travel into a query or another row unnoticed. Null from GetOpposite needs to keep one meaning, namely that the entry on that side is not set, so it cannot also stand for a wrong argument. A caller who is unsure can ask Involves first and avoid the exception.

GetOpposite decides the side by the GUIDs and not by the entries. The entry properties are simple get and set pairs over a field, so a reference built from GUIDs may well have no entries at all, and its GUIDs are still meaningful. With A and B as above and only Referenced assigned, GetOpposite(A) gives that entry and GetOpposite(B) gives null, although GetOppositeGuid(B) still gives A. I take a GUID as the argument there too, so a caller needs nothing loaded to ask. An object that refers to itself has the same GUID on both sides; the referer comparison wins, so GetOppositeGuid(A) returns A, which is the right answer, and GetOpposite(A) returns the Referenced entry.

The new members are methods without mapping attributes, so they add no column and no association, and the existing properties and constructors keep their behaviour. They are meant for objects in memory; I would not expect them to translate inside a database query, so such filters should go on comparing the mapped GUID properties. Tests should pin down both directions, the self reference, the exception from each lookup for an unrelated GUID, and the null result when the GUIDs match but the opposite entry is unset.

@@ -42,6 +42,26 @@
 		{
 			get { return referencedobject; }
 			set { referencedobject = value; }
+		}
+
+		/// <summary>
+		/// True when the given catalog object is the referer or the referenced side.
+		/// </summary>
+		public bool Involves(Guid catalogobject)
+		{
+			return refererobject == catalogobject || referencedobject == catalogobject;
+		}
+
+		/// <summary>
+		/// Returns the GUID at the other end of the reference, seen from the given object. An object
+		/// that refers to itself gets its own GUID back.
+		/// </summary>
+		public Guid GetOppositeGuid(Guid catalogobject)
+		{
+			if (!Involves(catalogobject))
+				throw new ArgumentException("The catalog object is not part of this reference.", "catalogobject");
+
+			return refererobject == catalogobject ? referencedobject : refererobject;
 		}
 
 		public CatalogReference(Guid pointer, Guid referer, Guid referenced)
@@ -98,5 +118,17 @@
             get { return _referenced; }
             set { _referenced = value; }
         }
+
+        /// <summary>
+        /// Like GetOppositeGuid, but returns the resolved entry. The side is chosen by the GUIDs, and
+        /// the result is null when the entry on that side is not set.
+        /// </summary>
+        public CatalogEntry GetOpposite(Guid catalogobject)
+        {
+            if (!Involves(catalogobject))
+                throw new ArgumentException("The catalog object is not part of this reference.", "catalogobject");
+
+            return refererobject == catalogobject ? _referenced : _referer;
+        }
     }
 }
